The changelog panel's text formatting is harder to follow than it needs to be. The heading colour and the bullet markup are written out as literals in several places. The category highlighter rebuilds colour tags by hand even though the class already has a helper that does exactly that. The per-line loop tests the same conditions twice, and the output is built by repeated string concatenation. I want this tidied so each colour and each markup pattern is defined once and the line rules read plainly. The rendered changelog must come out character for character the same.

The panel gets its text from two passes. AddAsterisks splits the text on '\n' and normalises lines that are only "\r" or " \r" to empty. It wraps the first two lines in the heading colour. Then, from index 3 on, it decides per line whether to add a bullet or colour the line as a heading. The last element always gets a bullet, and everything is joined back with "\n" after each element. HiglightCategoryText then wraps every bracketed category name in a second colour.

The duplication is easy to see. The string "<color=#E08D25>" appears for both heading lines, for the in-loop heading, and inside the two bullet prefixes "<color=#E08D25>*</color> ". HiglightCategoryText builds "<color=#FCC390>[" + highlightable + "]</color>" by hand. ColorizeStringPart, just below it, already does that same replace-with-wrapped-copy operation with a colour argument, but nothing in this class calls it. Changing the heading colour today means finding five literals and hoping none is missed.

I plan to introduce three constants: a heading colour, a category colour, and a bullet prefix built from the heading colour. C# allows a const string to be a concatenation of other const strings, so the bullet can be defined as "<color=" + HeadingColor + ">*</color> ". That gives exactly the text the literals spell out today. I also plan a small Colorize helper that wraps a whole string in a colour tag. ColorizeStringPart becomes a one-line Replace using that helper, and HiglightCategoryText calls ColorizeStringPart with the bracketed name and the category colour. The replacement text is the same as now: "[Gamepad]" still becomes "<color=#FCC390>[Gamepad]</color>", and Replace still hits every occurrence. I keep ColorizeStringPart's name and signature. It is private, but it is the natural helper here, and reusing it is the point.

The loop is the part that most needs simplifying. It has two separate if statements. Both start with i < tmpArray.Length - 1 && !string.IsNullOrEmpty(tmpArray[i]). The second one re-reads tmpArray[i] after the first may already have prefixed it. When I trace it, the two branches are mutually exclusive. If either neighbour is non-empty, the first branch adds a bullet. The second branch then needs both neighbours empty, which is false, so it does nothing. If both neighbours are empty, the first branch is skipped and the second colours the line as a heading. So a single if/else on the neighbour test is equivalent.

The i < tmpArray.Length - 1 guard also means the last index never does anything in the loop. I can move that bound into the for condition, so the loop runs while i < tmpArray.Length - 1. The per-iteration guard then goes away, and an early continue handles empty lines.

One subtlety is that the neighbour checks look at tmpArray[i - 1], which the previous iteration may already have changed. A bullet or a heading wrapper only ever adds characters to a non-empty line, and empty lines are never touched. So emptiness of the previous element is the same whether it was rewritten or not. The existing comment already says this for bullets, and it holds for heading wrapping too. I keep that remark and extend the comment to say the last element is excluded from the loop, because the loop bound now states it directly.

The final concatenation loop appends str + "\n" for every element. string.Join("\n", tmpArray) + "\n" produces the identical string: n-1 separators between elements plus the trailing one after the last. It also avoids quadratic string building on a long changelog. string is always available, and System is already imported, so no new using is needed.

I considered a regex-based rewrite of the line rules, or switching to a StringBuilder for the per-line work. Both would move further from the current shape without making the neighbour logic clearer. The line rules are inherently index-based, so an array pass stays the most direct form. I also leave the "\r" / " \r" normalisation alone. Collapsing it into a Trim-based check would change how a line like "  \r" (two spaces) is treated, and this work is meant to change nothing in the output.

As an example, take "A\nB\n\nFixes\n\nx\ny". The elements are A, B, "", Fixes, "", x, y. A and B become "<color=#E08D25>A</color>" and "<color=#E08D25>B</color>". Index 2 is skipped. Fixes, at index 3, sits between two empty lines, so it becomes "<color=#E08D25>Fixes</color>". Index 4 is empty and untouched. x at index 5 has the non-empty neighbour y, so it becomes "<color=#E08D25>*</color> x". y is last and gets the bullet after the loop. The joined result ends with "<color=#E08D25>*</color> y\n". That is what the old code yields, and the new code yields the same string because every branch produces the same markup.

A second case is a three-element text such as "A\nB\n". The elements are A, B, "". Under the old lines the loop starts at 3 and never runs. Under the new bound, 3 < 2 is false, so it does not run either. The last, empty element gets a lone bullet "<color=#E08D25>*</color> " in both versions, and the output ends with that bullet followed by "\n".

The accesses to indices 0 and 1 stay exactly as they are, so single-line input behaves as it does now. Fixing that is a separate behavioural change and not part of this cleanup. A test should feed a handful of representative texts, including CRLF input, a trailing newline, consecutive headings and a category tag. It should assert that AdjustText returns the same strings before and after, especially the bullet on an empty last element and the exact category wrapping.

@@ -20,6 +20,13 @@
         public Scrollbar m_ScrollBar;
 
         private string m_ChangelogString;
+
+        // Colour of the heading lines and of the bullet asterisk.
+        private const string HeadingColor = "#E08D25";
+        // Colour of the bracketed category tags.
+        private const string CategoryColor = "#FCC390";
+        // Prefix put in front of list lines.
+        private const string Bullet = "<color=" + HeadingColor + ">*</color> ";
 
         public CStarterScene m_SceneManager;
 
@@ -84,13 +91,17 @@
             {
                 // For example "[Gamepad]" becomes "<color=#FCC390>[Gamepad]</color>". Every
                 // occurrence in the text is replaced.
-                text = text.Replace("[" + highlightable + "]", "<color=#FCC390>[" + highlightable + "]</color>");
+                text = ColorizeStringPart(text, "[" + highlightable + "]", CategoryColor);
             }
             return text;
         }
         private string ColorizeStringPart(string sourceText, string strPart, string strColor)
         {
-            return sourceText.Replace( strPart, ( "<color="+ strColor + ">"+ strPart + "</color>"));
+            return sourceText.Replace(strPart, Colorize(strPart, strColor));
+        }
+        private string Colorize(string text, string strColor)
+        {
+            return "<color=" + strColor + ">" + text + "</color>";
         }
         string AddAsterisks(string text)
         {
@@ -107,40 +118,36 @@
             }
 
             // The first two lines are coloured as the heading.
-            tmpArray[0] = "<color=#E08D25>" + tmpArray[0] + "</color>";
-            tmpArray[1] = "<color=#E08D25>" + tmpArray[1] + "</color>";
-            // Index 2 is skipped. A non-empty line with at least one non-empty neighbour gets a
-            // bullet. A non-empty line between two blank lines is coloured as a heading instead.
-            // For example, in "", "Fixes", "" the word Fixes becomes a heading, while in "Fixes",
-            // "a", "b" the line "a" gets a bullet. A bullet prefix leaves a line non-empty, so it
+            tmpArray[0] = Colorize(tmpArray[0], HeadingColor);
+            tmpArray[1] = Colorize(tmpArray[1], HeadingColor);
+            // Index 2 is skipped, and so is the last element, which is handled after the loop. A
+            // non-empty line with at least one non-empty neighbour gets a bullet. A non-empty line
+            // between two blank lines is coloured as a heading instead. For example, in "",
+            // "Fixes", "" the word Fixes becomes a heading, while in "Fixes", "a", "b" the line
+            // "a" gets a bullet. A bullet prefix or heading colour leaves a line non-empty, so it
             // does not change the emptiness checks for the next index.
-            for (int i = 3; i < tmpArray.Length; i++)
+            for (int i = 3; i < tmpArray.Length - 1; i++)
             {
-                if (i < tmpArray.Length - 1 && !string.IsNullOrEmpty(tmpArray[i]))
+                if (string.IsNullOrEmpty(tmpArray[i]))
                 {
-                    if (!string.IsNullOrEmpty(tmpArray[i - 1]) || !string.IsNullOrEmpty(tmpArray[i + 1]))
-                    {
-                        tmpArray[i] = "<color=#E08D25>*</color> " + tmpArray[i];
-                    }
+                    continue;
                 }
-                if (i < tmpArray.Length - 1 && !string.IsNullOrEmpty(tmpArray[i]) && string.IsNullOrEmpty(tmpArray[i - 1]) && string.IsNullOrEmpty(tmpArray[i + 1]))
+                if (!string.IsNullOrEmpty(tmpArray[i - 1]) || !string.IsNullOrEmpty(tmpArray[i + 1]))
                 {
-                    tmpArray[i] = "<color=#E08D25>" + tmpArray[i] + "</color>";
+                    tmpArray[i] = Bullet + tmpArray[i];
+                }
+                else
+                {
+                    tmpArray[i] = Colorize(tmpArray[i], HeadingColor);
                 }
             }
 
             // The last element always gets a bullet, whatever its content and even when it is
             // empty.
-            tmpArray[tmpArray.Length - 1] = "<color=#E08D25>*</color> " + tmpArray[tmpArray.Length - 1];
+            tmpArray[tmpArray.Length - 1] = Bullet + tmpArray[tmpArray.Length - 1];
 
-            string finalString = string.Empty;
-            foreach (var str in tmpArray)
-            {
-                // Every element, the last one included, is followed by "\n".
-                finalString += (str + "\n");
-            }
-
-            return finalString;
+            // Every element, the last one included, is followed by "\n".
+            return string.Join("\n", tmpArray) + "\n";
         }
 		public void OnClose()
 		{
